CIMColorToARGBHex only understands RGB colors. A valid CMYK, gray, HSV or HSL color comes back as "#64000000", so a label or grid color chosen in one of those models is stored as opaque black and its transparency is lost, with no sign that anything went wrong. Colors in these four models should be written as the hex text of the matching RGB color, with their own alpha kept. The text format must stay as it is, RGB colors must give exactly the text they give today, and any other color model should still fall back to black.

CIMColorToARGBHex turns a CIMColor into text with alpha first and then red, green and blue, each as two hex digits. Its only real branch is the test `cimColor is CIMRGBColor rgbColor`. If that test fails, control drops to the comment saying that other color models are not converted, and the method returns "#64000000", the same text it gives for null. A perfectly valid color is therefore treated as if there were no color at all.

This matters because of where the text goes. The option pages for grid lines, MGRS labels, reference labels, letters and numbers assign the result of this method to their stored options, and several of them read the stored text back through HexToCIMColor. A user who describes a color as HSV or CMYK probably sees the right color while choosing it, and then gets black once the options are saved and loaded. Nothing is thrown, so the loss is silent.

Two example inputs show it. A CIMCMYKColor with C 0, M 100, Y 100, K 0 and Alpha 100 is plain red, yet the present code returns "#64000000". A CIMHSVColor with H 120, S 100, V 50 and Alpha 50 is a half-transparent dark green, and it returns "#64000000" as well. In the second case the transparency is lost along with the hue, because the default always carries 64, which is 100 in hex.

The cause is a missing conversion step, not a flaw in the formatting. Once there are R, G, B and Alpha values, the existing lines already clamp them and build the string. So I put one step in front of them: a private ToRGBColor that takes any CIMColor and returns a CIMRGBColor, or null when it has no conversion. The method then tests that result for null instead of testing the type of its argument, and the formatting stays in one place.

The alternative that the present shape suggests is a further type test per model inside CIMColorToARGBHex, each building its own string. That would repeat the clamping and the format text four more times, and the order of alpha and the channels could drift between the copies. Another option is to make the pages convert before they call, but several pages share this helper, and every one of them would have to remember to do it.

For an RGB input, ToRGBColor hands back the same object, so the values reach the old clamping code untouched. This is deliberate. The present code casts the clamped red and green to byte, which truncates fractions, so a red of 127.9 is written as 7F. If I sent RGB colors through the new arithmetic, that value would round to 80 and some texts would change for no good reason. Only colors that used to become black take the new path.

The component ranges need care, because the models do not share one scale. RGB channels and the gray level run to 255, the CMYK inks and the saturation, value and lightness components run to 100, and hue is an angle up to 360. I name these three limits as constants at the top of the class, so the formulas do not carry bare numbers. The ranges are my understanding of the CIM classes, and the gray level is the one most worth checking against a color from the picker, since reading it on a percentage scale would give a different shade.

Gray is the simplest case: the level becomes a fraction of 255 and is used for all three channels. A level of 156 with Alpha 100 gives "#649C9C9C". For CMYK, each channel is one minus its ink, multiplied by one minus black. The red example above then gives full red with no green or blue, which is written as "#64FF0000". This is the plain arithmetic conversion and it uses no color profile, so a profile-managed preview can differ slightly from the stored shade. That is still far closer than black.

HSV and HSL differ only in how they arrive at the chroma and the lowest channel level. After that, both spread the chroma over the channels according to the hue, so they share one method, FromHue. For HSV, the chroma is value times saturation, and the floor is value minus chroma. For HSL, the chroma depends on how far the lightness is from one half, and the floor is the lightness minus half the chroma. FromHue splits the circle into six sectors of 60 degrees and decides which channel gets the full chroma, which gets the middle amount and which stays at the floor.

The HSV example shows the path with numbers. A hue of 120 lands in sector 2, the chroma is 0.5 and the floor is 0. The middle amount is 0 at exactly that angle, so only green is set. Half of 255 is 127.5, which rounds away from zero to 128, or 80 in hex. Alpha 50 is 32 in hex, so the new result is "#32008000". An HSL color with H 0, S 100, L 75 and Alpha 100 has a chroma of 0.5 and a floor of 0.5, and gives the light red "#64FF8080".

The edges are mostly about hue. A hue of 360 is the same red as 0, and without wrapping it would land in a seventh sector. I reduce the hue modulo 360, and add 360 before a second modulo so that a negative angle also ends up inside the circle. Percentages are clamped to the range from 0 to 1 before they enter a formula, because a saturation above 100 could otherwise push the floor below zero. Each channel is clamped once more just before it is scaled to 255, which also covers a gray level outside its range.

Lab, spot and any further color models still have no conversion here. Lab needs a white point and a nonlinear step, and a spot color depends on more than a few components, so I do not want to guess at either in this helper. ToRGBColor returns null for them, and they keep today's black default. The comment above that return has to say so, because its present wording about every model other than RGB becomes false. The method summary and the header comment also need to name the models that are converted.

The stored format does not change, so whatever reads the text keeps working. Two consequences are worth knowing. The text only holds RGB values, so a color chosen as HSV is an RGB color after it is read back, although it looks the same. Options that were already saved as black also stay black until someone picks the color again, because the text holds no trace of the color that was meant.

Tests should pin the text for one color in each converted model, using the CMYK, gray, HSV and HSL values above. They should check that hues of 0, 360 and -360 give the same text, and take one hue from each of the six sectors, because a swapped channel there is the easiest mistake to make. An RGB color with a fractional channel should prove that truncation is unchanged. Finally, a Lab color and null should both still give "#64000000".

@@ -2,7 +2,8 @@
  * Converts between text and ArcGIS font and color values, and keeps a font selection in step with
  * a font view model. FontControlHelper maps font type names to FontType and converts colors
  * between hex strings and CIMColor. When input is missing or unreadable, the color methods fall
- * back to black with Alpha 100. CustomFontControl owns a FontViewModel whose callback copies the
+ * back to black with Alpha 100. CMYK, gray, HSV and HSL colors are converted to RGB before they
+ * are written as hex. CustomFontControl owns a FontViewModel whose callback copies the
  * first selected font into its properties and then re-initializes that view model from them.
  */
 using System;
@@ -16,6 +17,12 @@
 {
     internal class FontControlHelper
     {
+        // Upper limits of the CIM color components: RGB channels and gray level run to 255, CMYK
+        // inks, saturation, value and lightness run to 100, and hue is an angle in degrees.
+        private const double MaxChannel = 255;
+        private const double MaxPercent = 100;
+        private const double MaxHue = 360;
+
         /// <summary>
         /// Matches the exact, case-sensitive enum name, so null or any unmatched text yields
         /// Unspecified, just like the text "Unspecified".
@@ -69,6 +76,7 @@
         }
 
         /// <summary>
+        /// Accepts RGB, CMYK, gray, HSV and HSL colors; the last four are converted to RGB first.
         /// Writes alpha first, then red, green and blue, each as two hex digits, with alpha limited
         /// to 0–100. For example, pure red with Alpha 100 gives "#64FF0000".
         /// </summary>
@@ -81,7 +89,9 @@
 
             try
             {
-                if (cimColor is CIMRGBColor rgbColor)
+                CIMRGBColor rgbColor = ToRGBColor(cimColor);
+
+                if (rgbColor != null)
                 {
                     byte r = (byte)Math.Clamp(rgbColor.R, 0, 255);
                     byte g = (byte)Math.Clamp(rgbColor.G, 0, 255);
@@ -91,13 +101,94 @@
                     return $"#{a:X2}{r:X2}{g:X2}{b:X2}";
                 }
 
-                // Color models other than RGB are not converted and get the same default as null.
+                // The remaining color models, such as Lab and spot colors, have no conversion here
+                // and get the same default as null.
                 return "#64000000";
             }
             catch
             {
                 return "#64000000";
             }
+        }
+
+        /// <summary>
+        /// Returns an RGB color as it is and converts CMYK, gray, HSV and HSL colors, keeping their
+        /// alpha. Any other color model yields null.
+        /// </summary>
+        private static CIMRGBColor ToRGBColor(CIMColor cimColor)
+        {
+            switch (cimColor)
+            {
+                case CIMRGBColor rgb:
+                    return rgb;
+
+                case CIMGrayColor gray:
+                    double level = gray.Level / MaxChannel;
+                    return FromFractions(level, level, level, gray.Alpha);
+
+                case CIMCMYKColor cmyk:
+                    double light = 1 - ToFraction(cmyk.K);
+                    return FromFractions(
+                        (1 - ToFraction(cmyk.C)) * light,
+                        (1 - ToFraction(cmyk.M)) * light,
+                        (1 - ToFraction(cmyk.Y)) * light,
+                        cmyk.Alpha);
+
+                case CIMHSVColor hsv:
+                    double value = ToFraction(hsv.V);
+                    double hsvChroma = value * ToFraction(hsv.S);
+                    return FromHue(hsv.H, hsvChroma, value - hsvChroma, hsv.Alpha);
+
+                case CIMHSLColor hsl:
+                    double lightness = ToFraction(hsl.L);
+                    double hslChroma = (1 - Math.Abs(2 * lightness - 1)) * ToFraction(hsl.S);
+                    return FromHue(hsl.H, hslChroma, lightness - hslChroma / 2, hsl.Alpha);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Spreads the chroma over the channels by hue. The floor is the level of the lowest channel.
+        /// </summary>
+        private static CIMRGBColor FromHue(double hue, double chroma, double floor, double alpha)
+        {
+            // Hue is an angle, so 360 is the same as 0 and negative angles wrap around.
+            double sector = ((hue % MaxHue) + MaxHue) % MaxHue / 60;
+            double high = floor + chroma;
+            double middle = floor + chroma * (1 - Math.Abs(sector % 2 - 1));
+
+            switch ((int)sector)
+            {
+                case 0:
+                    return FromFractions(high, middle, floor, alpha);
+                case 1:
+                    return FromFractions(middle, high, floor, alpha);
+                case 2:
+                    return FromFractions(floor, high, middle, alpha);
+                case 3:
+                    return FromFractions(floor, middle, high, alpha);
+                case 4:
+                    return FromFractions(middle, floor, high, alpha);
+                default:
+                    return FromFractions(high, floor, middle, alpha);
+            }
+        }
+
+        private static CIMRGBColor FromFractions(double r, double g, double b, double alpha)
+        {
+            return new CIMRGBColor { R = ToChannel(r), G = ToChannel(g), B = ToChannel(b), Alpha = (float)alpha };
+        }
+
+        private static double ToFraction(double percent)
+        {
+            return Math.Clamp(percent / MaxPercent, 0, 1);
+        }
+
+        private static int ToChannel(double fraction)
+        {
+            return (int)Math.Round(Math.Clamp(fraction, 0, 1) * MaxChannel, MidpointRounding.AwayFromZero);
         }
     }
     internal class CustomFontControl
